Translate does not reach all the items it should, and it hooks some of them too often. Items in nested submenus, and anything below the top level of a context menu, keep the standard look, so one menu shows two styles. Calling Translate again, for example after adding items at run time, attaches the measure and draw handlers a second time, and each item is then processed repeatedly. Items at every depth should be owner-drawn, and repeated calls should leave one handler per event. Top-level items of a main menu must stay untouched.

Translate exists to make a whole menu look uniform, but it falls short in two ways. It stops too early on the way down the tree, and it is not safe to run more than once. Both come from how items are hooked: the same three statements sit in two loops, neither loop goes deeper than its own collection, and neither considers that an item may already carry the handlers.

The depth problem is plain in TranslateRec. Despite its name it never calls itself. It loops over parentItem.MenuItems, sets OwnerDraw, subscribes the two events and ends. The context menu branch is shallower still: it hooks contextMenu.MenuItems directly and never looks at what hangs below them. So a main menu gets its first drop-down level drawn and a context menu only its outermost level. Everything deeper keeps OwnerDraw at whatever it was, normally false, and Windows renders it in the standard style.

The repetition problem comes from the bare += on MeasureItem and DrawItem. A multicast delegate happily holds the same method several times, so each call to Translate adds one more OnMeasureItem and one more OnDrawItem to every item it reaches. The existing comment even says so. Measuring again probably gives the same size, so the damage is easy to miss, but drawing the same item several times is wasted work that grows with every call and can show up as flicker.

These belong together, because whoever adds a submenu at run time has to call Translate again to get it drawn. If I only added recursion, that second call would pile up handlers across the entire tree instead of one level. If I only stopped the duplicates, the new nested items would still be missed. What I want is a single rule: each item in the processed menu that should be owner-drawn is hooked exactly once, however deep it sits and however often the method runs.

For depth, I let TranslateRec hook each child and then call itself with that child. The context menu loop hooks its top-level item and then hands it to TranslateRec for the levels below. TranslateRec still does not hook the item it is given, and that matters: a main menu relies on it to leave the top-level items alone. Hooking the parameter inside TranslateRec would shorten the context menu branch, but it would also turn the menu bar entries owner-drawn, which nobody asks for.

For repetition, I move the hooking into one small method that removes each handler before adding it. Removing a delegate that is not attached does nothing, so the first call behaves as a plain subscription. Delegates compare by target and method, so a freshly created handler for the same extender matches the one attached earlier. Testing OwnerDraw and skipping items where it is already true would be tempting, but it is wrong: a caller may have set that flag without attaching our handlers, and such an item would then never be drawn by us. Keeping a list of hooked items would work, but it adds state that has to follow items being removed.

Take a main menu with File, Recent under File, and a.txt under Recent, and call Translate twice. Under the present lines Recent ends up with two handlers on each event, so one draw request runs OnDrawItem twice, while a.txt has none and keeps OwnerDraw at false. Under the new lines Recent and a.txt each have OwnerDraw set to true and exactly one handler per event after the first call, and the same after the second. File is not changed in either case.

For a context menu with Edit at the top and Copy below it, the present loop hooks Edit and leaves Copy alone. The new one hooks both. An item without children simply gives TranslateRec an empty collection, so the recursion ends there, and the null check at its start stays as it is. Menu items form a tree, so there is no cycle to guard against. Two extenders on the same menu do not disturb each other, since each removes only handlers whose target is itself.

One visible effect is intended: nested items that look standard today become owner-drawn, and their size will probably change slightly because it now comes from our measure handler. The rule that a context menu is ignored while a main menu is set stays, and so do the signature of Translate and the handlers themselves. The comments that describe one-level hooking and repeated subscription become false, so I correct them as well.

A test should build a three-level main menu and a two-level context menu, and check OwnerDraw at each depth, including that it remains false on the top level of the main menu. It should also call Translate twice and confirm that one draw request leads to one run of the handler. Adding a submenu item between the two calls covers the run-time case: the new item must be hooked, and the older ones must still have a single handler.

@@ -1,8 +1,8 @@
 /*
  * Adds owner-drawn rendering to a Windows Forms menu, with an optional image list. After a main
- * menu or context menu is assigned, Translate marks its items owner-drawn and hooks their measure
- * and draw events. Those handlers build a MenuHelper around the item, the event's Graphics and
- * this extender, and pass the work to it.
+ * menu or context menu is assigned, Translate marks its items owner-drawn, nested submenus
+ * included, and hooks their measure and draw events once each. Those handlers build a MenuHelper
+ * around the item, the event's Graphics and this extender, and pass the work to it.
  */
 using ralraRex.MetaData.TabOrder;
 
@@ -45,9 +45,10 @@
 
 		/// <summary>
 		/// Only one menu is processed: when a main menu is set, any context menu is ignored. For a
-		/// main menu the top-level items are not changed themselves; only their children are
-		/// hooked. For a context menu the top-level items are hooked directly. Each call subscribes
-		/// the handlers again.
+		/// main menu the top-level items are not changed themselves; only the items below them are
+		/// hooked, at every depth. For a context menu the top-level items are hooked as well. The
+		/// method can be called again after items were added: new items are picked up, and items
+		/// that are already hooked keep a single handler for each event.
 		/// </summary>
 		public void Translate()
 		{
@@ -62,16 +63,16 @@
             {
               foreach (MenuItem mi in contextMenu.MenuItems)
               {
-                mi.OwnerDraw = true;
-                mi.MeasureItem += new MeasureItemEventHandler(OnMeasureItem);
-                mi.DrawItem += new DrawItemEventHandler(OnDrawItem);
+                HookItem(mi);
+                TranslateRec(mi);
               }
             }
 		}
 
         /// <summary>
-        /// Hooks only the direct children of the item passed in, one level deep, and does not
-        /// recurse further. A null item is skipped.
+        /// Hooks every item below the item passed in: its children, their children and so on. The
+        /// item passed in is not hooked itself, which leaves the top-level items of a main menu as
+        /// they are. A null item is skipped.
         /// </summary>
         void TranslateRec(MenuItem parentItem)
         {
@@ -79,10 +80,29 @@
             return;
           foreach (MenuItem mi in parentItem.MenuItems)
           {
-            mi.OwnerDraw = true;
-            mi.MeasureItem += new MeasureItemEventHandler(OnMeasureItem);
-            mi.DrawItem += new DrawItemEventHandler(OnDrawItem);
+            HookItem(mi);
+            TranslateRec(mi);
           }
+        }
+
+        /// <summary>
+        /// Marks a single item owner-drawn and attaches the measure and draw handlers of this
+        /// extender. An item that is already hooked ends up with one handler for each event, not
+        /// with a second one.
+        /// </summary>
+        void HookItem(MenuItem item)
+        {
+          MeasureItemEventHandler measureHandler = new MeasureItemEventHandler(OnMeasureItem);
+          DrawItemEventHandler drawHandler = new DrawItemEventHandler(OnDrawItem);
+
+          item.OwnerDraw = true;
+
+          // Removing a handler that is not attached has no effect, so this is safe for new items
+          // and prevents duplicates on items hooked by an earlier call.
+          item.MeasureItem -= measureHandler;
+          item.MeasureItem += measureHandler;
+          item.DrawItem -= drawHandler;
+          item.DrawItem += drawHandler;
         }
 
         void OnMeasureItem(object sender, MeasureItemEventArgs e)
